The FindSummaries variant that takes a ServicePredicateBuilder offers no way to ask for an order, while the variant that takes an expression accepts a sortingList. Let callers of the builder variant optionally pass a list of summary property names and get the rows sorted ascending by them, the first name being the main key. The query must stay deferred, and calls without a list must behave as they do today.

FindSummaries with a ServicePredicateBuilder takes the query from FindEmployees(predicate), projects it and returns the result as it stands. It has a single parameter, so whatever order comes out is the order of the underlying query. The overload that takes an Expression has an optional sortingList of strings, so two methods of the same name differ in what a caller can ask for. Someone who builds conditions with the builder has to sort afterwards, and if that happens on a list, the work moves out of the query.

I give the builder overload the same kind of optional parameter, List<string> sortingList = null, rather than a flag for one fixed order. A fixed order would serve one screen and leave the overloads uneven. The sort is applied to the projected query, so the names a caller passes are those of SelfEmployeeSummaryInformation, the type the method hands back. The keys are only known as text, so I build the OrderBy and ThenBy calls as expressions and give them to the query's own provider. Nothing is enumerated on the way, and the summary comment's promise about deferred reading still holds.

Take two matching employees that the query happens to yield as number 7 in section "Packing" and then number 3 in section "Assembly", assuming the summary carries SectionTitle and Emp_No, as I take it to. Today the caller gets 7 then 3 and has no argument to change that. With a sortingList of "SectionTitle" and "Emp_No" the result is 3 then 7. If both sit in "Packing", the second key decides and 3 again comes first. Without the argument the same query object is returned as now.

A null list and an empty list both mean no sorting, and the method returns early for them. A name that the summary type does not have makes Expression.PropertyOrField throw an ArgumentException while the query is being built, which I prefer to silently ignoring a misspelt key. Only ascending order is offered. The expression overload may understand a richer text format, and that still has to be checked before anyone assumes the two lists are interchangeable. It also needs checking whether a builder can carry paging of its own: if it does, this sort would probably order rows within the page rather than choose the page.

Existing calls such as FindSummaries(predicate) keep compiling because the parameter is optional, and a builder argument still matches this overload most closely. A test should pin down that omitting the list leaves the order alone, that one key sorts ascending, that a second key only breaks ties, that an empty list equals no list, and that an unknown name throws before anything is read. It should also confirm that the real query provider translates the ordering over the projection, since an in-memory source alone would not prove that.

@@ -26,9 +26,11 @@
     {
         /// <summary>
         /// The projection stays inside the returned IQueryable, so no data is read until the caller
-        /// enumerates it.
+        /// enumerates it. When sortingList holds property names of SelfEmployeeSummaryInformation,
+        /// the query is sorted ascending by them, the first name being the main key.
         /// </summary>
-        internal IQueryable<SelfEmployeeSummaryInformation> FindSummaries(ServicePredicateBuilder<SelfEmployee> predicate)
+        internal IQueryable<SelfEmployeeSummaryInformation> FindSummaries(ServicePredicateBuilder<SelfEmployee> predicate,
+            List<string> sortingList = null)
         {
             var sequenceEmps = FindEmployees(predicate);
 
@@ -54,10 +56,35 @@
 
             });
 
-            return result;
+            if (sortingList == null || sortingList.Count == 0)
+            {
+                return result;
+            }
 
+            return OrderSummariesByProperties(result, sortingList);
+        }
 
+        private static IQueryable<SelfEmployeeSummaryInformation> OrderSummariesByProperties(
+            IQueryable<SelfEmployeeSummaryInformation> summaries, List<string> sortingList)
+        {
+            var row = Expression.Parameter(typeof(SelfEmployeeSummaryInformation), "row");
+            var orderedExpression = summaries.Expression;
+            var methodName = "OrderBy";
+
+            foreach (var propertyName in sortingList)
+            {
+                // An unknown name throws an ArgumentException here, before any data is read.
+                var key = Expression.PropertyOrField(row, propertyName);
+
+                orderedExpression = Expression.Call(typeof(Queryable), methodName,
+                    new[] { row.Type, key.Type },
+                    orderedExpression, Expression.Quote(Expression.Lambda(key, row)));
+                methodName = "ThenBy";
+            }
+
+            return summaries.Provider.CreateQuery<SelfEmployeeSummaryInformation>(orderedExpression);
         }
+
         internal IQueryable<SelfEmployee> FindEmployees(
                 Expression<Func<SelfEmployee, bool>> predicate,
                 List<string> includeProperties = null)
